The example host only ticks the module on a fixed 60-second timer, so anyone trying out the module has to wait up to a minute to see what a tick does, and typing "tick" just sends that word to the server. There should be a typed command that ticks the module at once and restarts the wait for the next automatic tick. A typed tick and a timer tick must never run at the same time. Today a slow tick can already overlap the next timer tick, and an on-demand tick would make that more likely.

Right now the host builds one `Timer` that calls `module.Tick(module, EventArgs.Empty)` 60000 ms after start and every 60000 ms after that. Nothing else calls `Tick`. The comment above the timer says plainly that callbacks run on pool threads and that a slow `Tick` can overlap the next one. The command switch has no arm for ticking, so a typed "tick" reaches the `_` arm and goes to the server through `Call(app, "SendMessage", line)`.

I want a "tick" command that runs a tick immediately. Once a typed tick can fire at any moment, the overlap the comment describes becomes much easier to hit: the user types "tick" a second before the timer is due, and two `Tick` calls run side by side. I don't know that the module's `Tick` is safe to re-enter, and it probably isn't meant to be, since AMP calls it on a schedule. So the command comes with a guard that both paths share.

The guard is an `int ticking` flag set with `Interlocked.CompareExchange(ref ticking, 1, 0)` and cleared in a `finally` with `Interlocked.Exchange`. I wrap it in a local function `RunTick(string cause)` that returns whether it actually ran. A `lock` would make a second tick wait behind a slow one, and queued ticks would then fire back to back, which is worse than dropping one. A typed tick is blocked only while another tick is running, so skipping it and logging a warning is the honest answer. The skip is reported through `log.Warning`, the same channel the command runner already uses for failures, with the cause ("timer" or "tick command") in the text so the user can tell which one was dropped.

The local function sits before the `ticker` declaration, and the timer lambda calls it, though C# would also allow that call if the function were declared later in the block. The "tick" arm, however, needs `ticker` itself to restart the countdown with `ticker.Change`. That arm lives inside the while loop, after `ticker` is definitely assigned, so capturing it there is fine. The timer callback can't refer to `ticker`, and it doesn't need to. I pull the 60000 into a local `const int TickInterval` because it now appears in the constructor and in `Change`, and the two must stay equal.

Inside the command, the countdown is reset before the tick runs. That way the next automatic tick comes a full interval after the typed one started, even if `Tick` throws. A throw still reaches the `catch` in the `Task.Run` wrapper and is logged there. If the tick ran, the command prints "Ticked", which matches how "start" prints "Started". If it was skipped, the warning is the only output.

Two things change that a user can notice. First, a line that is exactly "tick" no longer goes to the server as text. Today it becomes `SendMessage("tick")`; after the change it runs `Tick` and prints "Ticked". A line like "tick 5" splits into two words but still matches the "tick" arm, because that arm has no `when` clause, so the argument is simply ignored. Second, a timer tick that comes due while a previous tick is still running is now skipped with a warning instead of overlapping it. The comment above the timer has to say this instead of warning about overlap, and the startup banner has to list "tick" among the commands.

For example, typing "tick" ten seconds after start now runs `Tick` right away and moves the first automatic tick from the 60 s mark to the 70 s mark. If a `Tick` begun by the timer at 60 s is still running when "tick" is typed at 61 s, the command logs "Tick from tick command skipped: the previous one is still running." and prints nothing else.

A test should pin down three things: "tick" calls `Tick` exactly once and prints "Ticked"; two ticks started while one is in progress lead to a single `Tick` call plus a warning; and after a manual tick the timer's next callback comes one interval later. An exception thrown from `Tick` must clear the flag, so that a later tick still runs.

@@ -19,9 +19,31 @@
             module.Init(out IApplicationWrapper app, out WebMethodsBase web);
             module.PostInit();
 
-            // The first tick comes 60 s after start, then one every 60 s. Timer callbacks run on
-            // pool threads, so a slow Tick can overlap the next one.
-            using var ticker = new Timer(_ => module.Tick(module, EventArgs.Empty), null, 60000, 60000);
+            // The first tick comes 60 s after start, then one every 60 s; the "tick" command runs
+            // one at once and restarts that countdown. Timer callbacks run on pool threads, so a
+            // tick that comes due while the previous one still runs is skipped with a warning.
+            const int TickInterval = 60000;
+            // 1 while a Tick runs. Timer ticks and typed ticks both check it, so Tick never runs
+            // twice at the same time.
+            int ticking = 0;
+            bool RunTick(string cause)
+            {
+                if (Interlocked.CompareExchange(ref ticking, 1, 0) != 0)
+                {
+                    log.Warning($"Tick from {cause} skipped: the previous one is still running.");
+                    return false;
+                }
+                try
+                {
+                    module.Tick(module, EventArgs.Empty);
+                    return true;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref ticking, 0);
+                }
+            }
+            using var ticker = new Timer(_ => RunTick("timer"), null, TickInterval, TickInterval);
             // Counts every entry already read, printed or not, so Skip(shown) resumes after them.
             // This holds only while entries are appended in order and never removed.
             int shown = 0;
@@ -40,7 +62,7 @@
                     Console.WriteLine($"State: {state = app.State}");
             }, null, 500, 500);
 
-            Console.WriteLine("Arma3Module loaded. Commands: start, stop, restart, kill, update, users, kick ID, ban ID, quit; any other line goes to the server.");
+            Console.WriteLine("Arma3Module loaded. Commands: start, stop, restart, kill, update, tick, users, kick ID, ban ID, quit; any other line goes to the server.");
             string line;
             // A null from ReadLine means the input ended, which quits like "quit". The timers are
             // disposed when Main returns.
@@ -58,6 +80,14 @@
                     "restart" => app.Restart,
                     "kill" => app.Kill,
                     "update" => () => app.Update(),
+                    "tick" => () =>
+                    {
+                        // Restart the countdown first, so the automatic tick comes a full interval
+                        // after this one even if Tick throws.
+                        ticker.Change(TickInterval, TickInterval);
+                        if (RunTick("tick command"))
+                            Console.WriteLine("Ticked");
+                    },
                     "users" => () => ((IHasSimpleUserList)app).Users.ToList().ForEach(u => Console.WriteLine($"#{u.SessionID} {u.Name} {u.Id} {u.RemoteEndpoint} joined {u.JoinTime:T}")),
                     "kick" when words.Length == 2 => () => Call(web, "KickUserById", words[1]),
                     "ban" when words.Length == 2 => () => Call(web, "BanUserById", words[1]),
